A player held in a cannon who presses fire while the barrel is still swinging gets nothing. The shot is accepted only once the barrel has settled on its target angle, and an earlier press is lost without any sign, so the cannon feels unresponsive.

An early press should be remembered for a short while and the player launched as soon as the barrel arrives. The "ready" animation should not hold up a shot already asked for. The waiting time should be adjustable per cannon, with zero giving today's behaviour. Shots fired with the barrel in place must behave as now.

ShotCanon does all its work inside one condition: the absolute DeltaAngle between the barrel's z angle and targetAngle has to be below 0.01. When that holds, the angle is snapped, the player is released and launched, and the cooldown begins. When it does not hold, the method simply ends. There is no else branch, so nothing records that a shot was asked for.

That matters because 0.01 of a degree is a very tight bound for a barrel that eases into place. An easing motion covers most of its distance quickly and then creeps through the last fraction. To the eye the cannon is already aimed while ShotCanon still refuses, and that is just when a player is likely to press.

UpdateAngle makes the gap wider. It returns early while the last animation is playing, so the barrel stands still for the whole clip. One of those clips is "ready", which starts once the barrel is within 2 degrees. The barrel can therefore stop just short of its target for the length of that clip, announcing that it is ready while every press is thrown away.

Take a held player, a targetAngle of 0 and a barrel at 359.5. DeltaAngle gives 0.5, which is not below 0.01, so today the call does nothing and the player must press again later. With the new lines the same call sets shotBuffer to shotBufferTime, 60 by default, and the launch follows in the first update that finds the barrel within the bound. With the barrel at 0.005 instead, both the present and the new code fire within the call itself.

The obvious alternative is to loosen the 0.01 bound. I don't want that, because the launch code snaps the barrel to targetAngle before firing. With a bound of a degree or two the snap would become a visible jump, and a press made early in a wide swing would still be lost. Keeping the request solves the problem at any distance and leaves the aim exact.

Another candidate is shotRequest, which already exists and sounds right. It has a different meaning, though: according to the header, TriggerEnter records it, and that is the button side of the cannon. It is also protected, so the derived cannons probably read it. Mixing an early press into it could set off whatever they do with a button press, so I keep a separate private value.

The memory needs a limit. If targetAngle keeps moving, the barrel may trail it for a long time, and a launch several seconds after the press would feel like a misfire. I count the wait down with AnimeBase.TimeDeltaFrame, the same measure the cooldown uses, so the new setting reads in the same units as shotIntervalMax. The default of 60 sits a little above the cooldown's 50. It is a judgement to be tuned in play, which is why it is a serialized field. Zero or less means that an early press is never kept, which is the present behaviour.

The countdown runs only when no animation is holding the barrel. Otherwise a long clip could use up the whole wait while the barrel had no chance to move, and the press would be lost again for a reason the player cannot see. UpdateAngle and the countdown have to agree on what holds the barrel, so both ask the same small helper, IsAnimePlaying. The angle difference likewise moves into one helper, shared by the firing check and the 2 degree check.

The "ready" clip needs its own treatment. If it began while a shot was waiting, it would freeze the barrel just before the launch the player has already requested. So the condition in UpdateAngle also requires that no shot is waiting. I put this in the outer condition, so readyAnimeEnable is not used up in the meantime: should the wait run out first, "ready" can still play afterwards. The condition tests readyAnimeEnable twice today, and the new test takes the place of the duplicate.

The lifetime of the remembered press follows the hold. HoldPlayer clears it so that each hold starts clean, and ReleasePlayer clears it so that a second press which fires directly leaves nothing behind. ShotCanon stores a press only while holdPlayer is true, and UpdateShotBuffer acts only under the same condition. The value is also zeroed before a delayed launch, so if GameControl has no player at that moment the attempt is made once and dropped.

Both ways of firing must have the same effect, so the body of the launch moves into LaunchPlayer, with the velocity and the muzzle effect in methods of their own. The order stays: snap, release, set velocity, start the cooldown, clear shotRequest, call the base TriggerEnter, play "attack", create the effect. The arithmetic is the same too. With initVelocity at 100, a targetAngle of -90 and no y rotation, the vector (0,100,0) turns into (100,0,0) before and after. ShotCanon keeps its name, its signature and its lack of a return value.

PlayerControl calls ShotCanon on the cannon it entered, and that call still compiles and still fires at once when the barrel is in place. What changes for it is that a launch can now come later, from the cannon's own Update. Release goes through player.ShotByCannon in both cases, so the player's state probably changes there and not after the ShotCanon call returns. That still has to be checked, along with anything that takes the player out of a cannon without ReleasePlayer.

In Update I place the new step after UpdateAngle, so an arrival is noticed in the very frame in which the barrel gets there. Both PlayerCannon and PlayerCannonTarget call base.Update, so they get the behaviour without being touched. Anything they do after that call may now find holdPlayer already false in the frame of a delayed launch, which is probably harmless, since a launch could already fall between their updates.

A test should pin down a few cases. A press at half a degree leads to exactly one launch, on arrival, with the same velocity as a direct shot. A press whose wait runs out before arrival launches nobody, and "ready" still appears. Time spent in a playing clip does not shorten the wait. With the setting at zero an early press is ignored as it is now. Two early presses followed by a direct shot give one launch, and the next hold does not begin with a shot already waiting.

@@ -1,7 +1,8 @@
 /*
  * A cannon that holds the player on contact and fires them along its barrel. Each Update swings
  * the barrel toward targetAngle, or back to 0, and counts down the cooldown. TriggerEnter only
- * records a shot request. ShotCanon releases the player only once the barrel matches targetAngle.
+ * records a shot request. ShotCanon releases the player only once the barrel matches targetAngle;
+ * a call that comes too early is kept for shotBufferTime and fired when the barrel arrives.
  * Afterwards shotInterval blocks re-entry until it reaches zero.
  */
 using UnityEngine;
@@ -53,6 +54,21 @@
 	/// Cooldown set after each shot, counted down by AnimeBase.TimeDeltaFrame in UpdateInterval.
 	/// </summary>
 	private const float shotIntervalMax = 50.0f;
+
+	/// <summary>
+	/// The barrel counts as aimed when it is closer to targetAngle than this, in degrees.
+	/// </summary>
+	private const float shotAngleTolerance = 0.01f;
+
+	/// <summary>
+	/// How long a shot asked for during the swing is kept, in the same unit as shotInterval.
+	/// With 0 an early shot is ignored.
+	/// </summary>
+	[SerializeField]
+	private float shotBufferTime = 60.0f;
+
+	// Time left for the kept shot. Zero when no shot is waiting.
+	private float shotBuffer = 0.0f;
 	
 	
 	
@@ -89,6 +105,8 @@
 
         UpdateAngle();
         UpdateInterval();
+        // After UpdateAngle, so a kept shot goes off in the frame the barrel arrives.
+        UpdateShotBuffer();
 	}
 	
 	private void UpdateInterval()
@@ -129,6 +147,7 @@
 			transform.GetChild(0).collider.enabled = false;
 		}
 		holdPlayer = true;
+		shotBuffer = 0.0f;
 		EventCamera ec = GetComponent<EventCamera>();
 		if( ec )
 		{
@@ -143,6 +162,7 @@
 	private void ReleasePlayer( ref PlayerControl player, bool noFreezeZ )
 	{
 		player.ShotByCannon( noFreezeZ );
+		shotBuffer = 0.0f;
 		holdPlayer = false;
 		if( setEventCamera && GameSystem.cameraControl )
 		{
@@ -156,43 +176,104 @@
 	
 	
 	
+	/// <summary>
+	/// Fires at once when the barrel is on targetAngle. While the barrel is still on its way and a
+	/// player is held, the shot is kept and UpdateShotBuffer fires it on arrival.
+	/// </summary>
 	public void ShotCanon()
 	{
-		// Fires only when the barrel is within 0.01 degree of targetAngle; the angle is then
-		// snapped exactly.
-		float difAngle = Mathf.Abs( Mathf.DeltaAngle( this.transform.eulerAngles.z, targetAngle ) );
-		if( difAngle < 0.01f )
-		{
-			Vector3 angle = this.transform.eulerAngles;
-			angle.z = targetAngle;
-			this.transform.eulerAngles = angle;
-			PlayerControl player = GameControl.GetInstance.Player;
-			if( player )
-			{
-				ReleasePlayer( ref player, enableZmove );
-				// Launch speed is along local +y, turned by z and then by y. For example, z = -90
-				// turns (0,v,0) into (v,0,0).
-				Vector3 force = new Vector3(0,initVelocity,0);
-				force = Quaternion.Euler(0f, 0f, this.transform.eulerAngles.z ) * force;
-				force = Quaternion.Euler(0f, this.transform.eulerAngles.y, 0f ) * force;
-				
-				
-				SetVelocity( ref player, force, ignorGravity, targetPosObject );
-				holdPlayer = false;
-				// Starts the cooldown so the same cannon cannot take the player again at once.
-				shotInterval = shotIntervalMax;
-				shotRequest = false;
-				// Calls the base TriggerEnter, because this class's override only records a
-				// request.
-				base.TriggerEnter( ButtonType.NORMAL );
-				this.PlayAnime( "attack" );
-				
-				Object effectObject = Resources.Load("Prefabs/Effects/" + "F_B_Cannon");
-				GameObject effect = Instantiate(effectObject) as GameObject;
-				effect.transform.position =this.transform.position;
-				effect.transform.rotation =this.transform.rotation;
-			}
-		}
+		if( IsBarrelOnTarget() )
+		{
+			LaunchPlayer();
+		}
+		else if( holdPlayer )
+		{
+			shotBuffer = shotBufferTime;
+		}
+	}
+	
+	/// <summary>
+	/// Fires the kept shot once the barrel is on targetAngle, or lets it run out.
+	/// </summary>
+	private void UpdateShotBuffer()
+	{
+		if( !holdPlayer || shotBuffer <= 0.0f )
+		{
+			return;
+		}
+		
+		if( IsBarrelOnTarget() )
+		{
+			// Spent before the launch, so a launch that finds no player is not tried again.
+			shotBuffer = 0.0f;
+			LaunchPlayer();
+		}
+		else if( !IsAnimePlaying() )
+		{
+			// The barrel stands still during an animation, so that time is not counted.
+			shotBuffer -= AnimeBase.TimeDeltaFrame;
+			shotBuffer = Mathf.Max( shotBuffer, 0.0f );
+		}
+	}
+	
+	private float GetBarrelAngleDiff()
+	{
+		return Mathf.Abs( Mathf.DeltaAngle( this.transform.eulerAngles.z, targetAngle ) );
+	}
+	
+	private bool IsBarrelOnTarget()
+	{
+		return GetBarrelAngleDiff() < shotAngleTolerance;
+	}
+	
+	private bool IsAnimePlaying()
+	{
+		return this.transform.parent.gameObject.animation.IsPlaying( lastPlayAnimeName );
+	}
+	
+	/// <summary>
+	/// Snaps the barrel exactly to targetAngle and fires the player along it.
+	/// </summary>
+	private void LaunchPlayer()
+	{
+		Vector3 angle = this.transform.eulerAngles;
+		angle.z = targetAngle;
+		this.transform.eulerAngles = angle;
+		PlayerControl player = GameControl.GetInstance.Player;
+		if( !player )
+		{
+			return;
+		}
+		
+		ReleasePlayer( ref player, enableZmove );
+		SetVelocity( ref player, GetLaunchVelocity(), ignorGravity, targetPosObject );
+		holdPlayer = false;
+		// Starts the cooldown so the same cannon cannot take the player again at once.
+		shotInterval = shotIntervalMax;
+		shotRequest = false;
+		// Calls the base TriggerEnter, because this class's override only records a
+		// request.
+		base.TriggerEnter( ButtonType.NORMAL );
+		this.PlayAnime( "attack" );
+		CreateShotEffect();
+	}
+	
+	private Vector3 GetLaunchVelocity()
+	{
+		// Launch speed is along local +y, turned by z and then by y. For example, z = -90
+		// turns (0,v,0) into (v,0,0).
+		Vector3 force = new Vector3(0,initVelocity,0);
+		force = Quaternion.Euler(0f, 0f, this.transform.eulerAngles.z ) * force;
+		force = Quaternion.Euler(0f, this.transform.eulerAngles.y, 0f ) * force;
+		return force;
+	}
+	
+	private void CreateShotEffect()
+	{
+		Object effectObject = Resources.Load("Prefabs/Effects/" + "F_B_Cannon");
+		GameObject effect = Instantiate(effectObject) as GameObject;
+		effect.transform.position =this.transform.position;
+		effect.transform.rotation =this.transform.rotation;
 	}
 	
 	private void SetVelocity( ref PlayerControl player, Vector3 velocity, bool ignorGravity, GameObject targetObject )
@@ -246,7 +327,8 @@
 
 
     /// <summary>
-    /// Waits for the last animation to finish, then plays "ready" when the barrel is close. The
+    /// Waits for the last animation to finish, then plays "ready" when the barrel is close and no
+    /// kept shot is waiting, since that animation would stop the barrel short of firing it. The
     /// barrel eases toward targetAngle while holding, cooling down, or when angleAnime is off, and
     /// otherwise eases back to 0.
     /// </summary>
@@ -256,10 +338,10 @@
         if (!pc)
             return;
 
-        if (this.transform.parent.gameObject.animation.IsPlaying(lastPlayAnimeName))
+        if (IsAnimePlaying())
             return;
-		float difAngle = Mathf.Abs( Mathf.DeltaAngle( this.transform.eulerAngles.z, targetAngle ) );
-        if( difAngle < 2 && readyAnimeEnable == true && readyAnimeEnable == true )
+		float difAngle = GetBarrelAngleDiff();
+        if( difAngle < 2 && readyAnimeEnable == true && shotBuffer <= 0.0f )
         {
             readyAnimeEnable = false;
             if( holdPlayer )
